When a player opens the upgrader over a tower, the upgrade button looks and acts ready even if the level does not have the gold for it. Pressing it closes the upgrader and upgrades nothing. The button should be disabled whenever the upgrade cannot be paid for, just as it already is for a tower that cannot be upgraded further. It should follow the gold while the upgrader stays open, becoming active once there is enough and disabled again if the gold is spent. The price ticket should stay visible, and selling should work as before.

The upgrader decides once, while setTarget runs, whether the upgrade button is usable, and it looks only at the tower. If target.isUpgradable() is true it builds the price ticket and leaves the button active; otherwise it calls disableActive on the button. The gold the level holds plays no part in that choice.

The gold is only consulted in onAction, where the condition pairs tower.isUpgradable() with level.isHaveGold(tower.getUpgradeGold()). By then the press has already closed the upgrader, as the header comment says: a button press first closes it and then acts. So a player who is short of gold sees an active button, presses it, loses the panel and gets no upgrade.

Take an upgrade price of 100 and a level holding 80. Under the present lines the tower is upgradable, so the button is built active and the ticket shows 100. A press closes the upgrader, isHaveGold(100) is false, and nothing is bought. If the gold reaches 120 a moment later, the player has to pick the tower again. With my version the button is disabled from the start at 80, and the first process call after the gold reaches 120 makes it active while the panel is still open. A press then passes the same check and spends the 100.

The rule I need is exactly the one onAction already applies, so I put it into one private method, isUpgradeAvailable, and use it in all three places: when the panel opens, while it is open, and when the button is pressed. If the button and the press each had their own version of the rule, they could drift apart, and an active button that refuses to act is the very thing I am removing. The method keeps the order of the two checks, so the price is not asked for on a tower that has no further upgrade.

Checking only in setTarget would be simpler, but it would swap one wrong state for another. The panel can stay open while gold comes in or is spent, and a button frozen in its opening state would block a player who can now pay. process already watches for the tower being released elsewhere, and CTowersGui calls it on the upgrader, so it is the natural place to follow the gold as well.

The awkward part is turning a disabled button back on. The present lines only use disableActive, and I do not want to assume that CButton has a counterpart for it. Building a fresh button relies solely on calls already made here, so I move the construction into buildUpgradeButton, which takes the wanted state. A change of state releases the old button and builds another with the same frames, sounds, camera and action.

I considered holding one active and one disabled button and choosing between them, but both would sit at the same spot with touch enabled, and they would probably compete for the same press. A single field that always holds the one live button is safer. Whatever closes the upgrader today then still has just that one button to deal with.

Rebuilding on every process call would be wasteful, and it would probably break a press in progress. I therefore remember in upgradeActive the state the current button was built with, and updateUpgradeButton returns at once when the answer has not changed. Going from 80 to 90 gold against a price of 100 rebuilds nothing; going from 90 to 120 rebuilds once.

A rebuilt button has to land exactly where the first one did. setTarget works out the screen position from the tower's hex, so I keep that value in targetPosite and build from it each time. For a position of (300, 200) the centre of the button is placed at (250, 260), both on opening and after any rebuild. The sell button and both tickets still take their place from the same local value, so they do not move when the upgrade button is replaced.

The ticket branch keeps its own condition. The price is shown whenever the tower is upgradable, whether or not it can be afforded, because a player who is short of gold needs to know how much to wait for. Only the else branch goes away, since a tower that cannot be upgraded now gets its disabled button through buildUpgradeButton. The outcome for such a tower is the same as before.

The order inside process matters. A released tower must close the panel before anything asks it for a price, so that check comes first and returns. Only a live target reaches updateUpgradeButton, and with no target process still does nothing. A caller that runs process on an empty upgrader therefore sees no difference.

I keep the check in onAction even though an active button now implies enough gold. Gold may be spent between the last process call and the press, and without the check the level could be charged more than it holds. Its comment speaks of the panel having opened, which is no longer the moment that counts, so I reword it to refer to when the button was last updated. The header comment also needs to say that process now has this second duty.

Two points rest on CButton and still have to be checked. A disabled button probably plays its second sound, DB.CLICK_FAIL_SND, and does not call onAction, so a press while short of gold would leave the panel open, which is what I want. If it did forward the press, the check in onAction would still refuse the upgrade. The other point is a finger held on the button at the instant the gold crosses the price: that press is probably lost with the released button, and the player has to press again, which I accept as rare and harmless.

A test should open the panel with too little gold and expect a disabled button with the price ticket present, then raise the gold, call process and expect an active button in the same place. It should also lower the gold and expect the button to be disabled again, and confirm that repeated process calls with steady gold keep the same button object. A tower that cannot be upgraded should stay disabled however much gold there is. A last case should drop the gold after process and before the press, and expect neither a charge nor an upgrade.

@@ -2,8 +2,9 @@
  * Shows two buttons and their price tickets over one tower at a time. setTarget builds them at the
  * tower's screen position on the GUI camera, and resetTarget releases them. A null target means
  * nothing is shown. A button press first closes the upgrader, then upgrades the tower (if it still
- * can be and the level has the gold) or sells it. process closes the upgrader when its tower has
- * been released elsewhere.
+ * can be and the level has the gold) or sells it. The upgrade button is active only while both of
+ * those hold, and is disabled otherwise. process closes the upgrader when its tower has been
+ * released elsewhere, and until then keeps the upgrade button in step with the level's gold.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	private CButton btnSell;
 	private CTicket upgradeTicket;
 	private CTicket sellTicket;
+	/// <summary>
+	/// Screen position of the target, taken in setTarget. A rebuilt upgrade button is placed by it.
+	/// </summary>
+	private Vector2 targetPosite;
+	/// <summary>
+	/// State the current upgrade button was built with: true if active, false if disabled.
+	/// </summary>
+	private bool upgradeActive;
 
 	public CUpgrader(CTowersGui _towers)
 	{
@@ -52,12 +61,10 @@
 
 		CDarkScene scene = towers.getGui().getScene();
 		Vector2 posite = towers.getGui().getLevel().hexToScreen(target.getHex());
+		targetPosite = posite;
 
 		// Upgrade to the upper left of the tower, sell to the upper right.
-		btnUpgrade = new CButton(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG, DB.SELECT_SND, DB.CLICK_FAIL_SND, this, ACTION_UPGRADE, -1, 25, 25, 25);
-		btnUpgrade.setCamera(scene.getGuiCamera());
-		btnUpgrade.setPosite(posite.x - 50f - btnUpgrade.getCenterX(), posite.y + 60f - btnUpgrade.getCenterY(), Z);
-		btnUpgrade.enableTouch();
+		buildUpgradeButton(isUpgradeAvailable(target));
 
 		btnSell = new CButton(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG, DB.SELECT_SND, null, this, ACTION_SELL, -1, 26, 26, 26);
 		btnSell.setCamera(scene.getGuiCamera());
@@ -75,8 +82,48 @@
 			upgradeTicket.setCamera(scene.getGuiCamera());
 			upgradeTicket.setPosite(posite.x - 50f, posite.y + 60f - btnUpgrade.getSizeY() * 0.5f, Z - 0.01f);
 		}
-		else
+	}
+
+	/// <summary>
+	/// True if the tower can be upgraded and the level has the gold for it now.
+	/// </summary>
+	private bool isUpgradeAvailable(CTower tower)
+	{
+		// The price is asked for only when the tower has an upgrade left.
+		return tower.isUpgradable() && towers.getGui().getLevel().isHaveGold(tower.getUpgradeGold());
+	}
+
+	/// <summary>
+	/// Builds the upgrade button at targetPosite, active or disabled. Any earlier button must have
+	/// been released already.
+	/// </summary>
+	private void buildUpgradeButton(bool active)
+	{
+		btnUpgrade = new CButton(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG, DB.SELECT_SND, DB.CLICK_FAIL_SND, this, ACTION_UPGRADE, -1, 25, 25, 25);
+		btnUpgrade.setCamera(towers.getGui().getScene().getGuiCamera());
+		btnUpgrade.setPosite(targetPosite.x - 50f - btnUpgrade.getCenterX(), targetPosite.y + 60f - btnUpgrade.getCenterY(), Z);
+		btnUpgrade.enableTouch();
+
+		if (!active)
 			btnUpgrade.disableActive();
+
+		upgradeActive = active;
+	}
+
+	/// <summary>
+	/// Replaces the upgrade button when the upgrade has become available or unavailable since the
+	/// button was built. Needs a target that is set and not released.
+	/// </summary>
+	private void updateUpgradeButton()
+	{
+		bool active = isUpgradeAvailable(target);
+
+		// The button is kept while its state holds, so a press in progress is not cut off.
+		if (active == upgradeActive)
+			return;
+
+		btnUpgrade.release();
+		buildUpgradeButton(active);
 	}
 
 	public void resetTarget()
@@ -99,9 +146,18 @@
 
 	public void process()
 	{
+		if (target == null)
+			return;
+
 		// A tower gone meanwhile (lifted, sold by other means) closes the upgrader.
-		if (target != null && target.isReleased())
+		if (target.isReleased())
+		{
 			resetTarget();
+			return;
+		}
+
+		// Gold may come in or be spent while the upgrader is open.
+		updateUpgradeButton();
 	}
 
 	public void draw()
@@ -133,8 +189,9 @@
 
 		if (actId == ACTION_UPGRADE)
 		{
-			// Checked again when pressed, since the gold may have changed after the panel opened.
-			if (tower.isUpgradable() && level.isHaveGold(tower.getUpgradeGold()))
+			// Checked again when pressed, since the gold may have changed after process last updated
+			// the button.
+			if (isUpgradeAvailable(tower))
 			{
 				level.changeGold(-tower.getUpgradeGold());
 				tower.upgrade();
